When an acceptance case is checked against a reference fingerprint, changed pages are found by comparing page hashes position by position. If a single page is inserted or removed, for example because one more row pushes a group onto a new page, every page after that point is reported as changed, even when its content is identical. The list becomes useless for locating what actually moved. Changed pages should be found by aligning the two page sequences on their hashes, so that an inserted, removed or altered page is reported once. The output should still be ascending 1-based page numbers.

Today `CheckAsync` builds `changedPages` by walking `Enumerable.Range(0, Math.Max(reference.Pages.Length, fingerprint.Pages.Length))`. It keeps every index where `reference.Pages.ElementAtOrDefault(index)` differs from `fingerprint.Pages.ElementAtOrDefault(index)`, then turns the index into a 1-based page number. The comment above it spells this out: pages are compared by position, and with 3 reference pages and 4 new ones page 4 is reported because one side has no entry there.

Positional comparison is only accurate when the page count stays the same and nothing shifts. Page hashes come from `Fingerprint`, which hashes each page's visual SVG. A page that moves from position 2 to position 3 without changing keeps its hash but lands at a different index, so the positional walk sees a difference there and at every later index.

Take a reference with hashes [A, B, C, D] and a new rendering of [A, X, B, C, D], where one page was inserted. The current lines compare A=A, then B≠X, C≠B, D≠C, and nothing against D. They report pages 2, 3, 4 and 5, although only page 2 is new. The reverse case, a reference of [A, B, C, D] against [A, C, D], reports 2, 3 and 4 although only one page disappeared. For a reviewer looking at a long report, that is noise in exactly the situation where a pointer to the real change matters most.

The fix is to align the two hash sequences with a longest common subsequence and report only the pages the alignment cannot pair. I prefer this to matching hashes through a set or dictionary because reports often contain repeated identical pages, such as blank pages or continuation pages with the same header and no data. A set lookup would happily pair a page with an identical page somewhere else in the document and hide an order change. The LCS keeps order and handles duplicates naturally.

Any alignment has to settle how a removed reference page is numbered, because the result is a single list of page numbers with no side marker, and the result record cannot change. Today's behaviour already mixes sides: when the new rendering is shorter, the missing tail positions are reported with numbers the new document does not have. I keep that spirit. A new page without a partner is reported at its own number. A reference page without a partner is reported at the number the next new page has at that point of the walk. At the end of the document that is the new page count plus one, so a 3-page reference against a 2-page rendering that lost its last page still yields page 3, as it does now. When a page is replaced in place, the tie makes the walk take the insertion first, so the insertion falls on its own number and the removal on the number after it. Collecting the numbers in a `SortedSet<int>` merges them and keeps the output ascending, which matches the ordering the `Enumerable.Range` walk produces today.

The walk itself is the standard backtrack over a table `lengths[i, j]`, holding the LCS length of the remaining suffixes. When both current hashes are equal, it advances both sides. Taking that match is always optimal, because the recurrence sets `lengths[i, j]` to `lengths[i + 1, j + 1] + 1` in that case. Otherwise it skips whichever side keeps the longer common run, and prefers treating the new page as inserted on ties.

Memory is the one concern with a table of `(oldCount + 1) × (newCount + 1)` ints. Most runs compare two almost identical documents, so I first strip the common leading pages and the common trailing pages. The suffix loop is bounded by what remains after the prefix, so the two never overlap. The table then covers only the differing middle, often just one or two pages on each side.

For a truly large middle, say two unrelated two-thousand-page renderings, I cap the table at a constant number of cells declared next to the other static fields. Past that cap the middle is compared by position, as before, with page numbers offset by the prefix. That loses nothing compared with today and bounds the cost. The product is computed in `long`, so the check itself cannot overflow.

Running the examples through the new lines: [A, B, C, D] against [A, X, B, C, D] gives a prefix of 1. The suffix loop matches D, C and B and stops at 3, because only 3 reference pages remain after the prefix. The middle is then 0 old pages against 1 new page, the walk reports the insertion at 1 + 0 + 1, and the result is [2]. [A, B, C] against [A, B] gives a prefix of 2 and no suffix, leaving one old page and none new. The removal is reported at 2 + 0 + 1, so the result is [3], the same as today. [A, B, C] against [A, Y, C] has a prefix of 1 and a suffix of 1. In the middle, Y is inserted at page 2 and B is then removed at page 3, so the result is [2, 3], unlike the positional answer of [2].

Nothing else in `CheckAsync` needs to change. The conditional still yields `[]` when `reference` is null, and the other branch returns `int[]`, so the collection expression keeps its current type. The arguments to `AcceptanceCaseResult` stay as they are. The parameter type is `IReadOnlyList<string>` rather than a concrete array, so the helper accepts whatever `Pages` is on both fingerprints. Both are indexed with `.Length` today, which fits arrays and immutable arrays, and both implement that interface. The hashes come from `ReportTemplateStore.Revision`, whose result the fingerprint already stores as `string` in the sheet maps, so string equality is the right comparison.

Workbook parts and cells stay as they are. Parts are keyed by entry name and cells by sheet and cell reference, so a keyed union comparison is already the meaningful one there. A shifted row really does change the contents of the cells at those references. Re-aligning cells would also require hashing cells without their `r` attribute, which would change the stored fingerprints that baselines depend on, so that is out of scope.

Two comments need mending. The comment above `changedPages` describes positional comparison and must now describe alignment and how removed pages are numbered. The file header says `CheckAsync` can list changed pages, and should mention that an inserted or removed page is reported once. The new helper carries its own summary with the end-of-document example, so the numbering rule is written down where the code is.

A test should pin down the following cases. An inserted page in the middle gives exactly one number. A removed middle page gives the number of the page that now follows it. A page dropped from the end gives the new count plus one. An in-place replacement gives one number, not two. Identical sequences give an empty array. A sequence of repeated identical hashes with one extra copy gives a single number. A case above the cell cap should also show the positional fallback, with numbers offset by the common prefix and in ascending order.

@@ -2,8 +2,10 @@
  * Runs one report acceptance case: it loads the report data once and renders both a PDF and an
  * Excel snapshot from it. Verify checks the outputs against the case's expected row and page
  * counts, PDF text, grand total and subtotal counts. Fingerprint hashes the outputs so that, given
- * a reference fingerprint, CheckAsync can list changed pages, workbook parts and cells. Four
- * exception types from loading or rendering become a failed result instead of escaping.
+ * a reference fingerprint, CheckAsync can list changed pages, workbook parts and cells. Pages are
+ * aligned on their hashes, so an inserted or removed page is reported once instead of shifting
+ * every later page. Four exception types from loading or rendering become a failed result
+ * instead of escaping.
  */
 using System.Data;
 using System.Net.Mail;
@@ -24,6 +26,11 @@
     /// below.
     /// </summary>
     private static readonly XNamespace Spreadsheet = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+    /// <summary>
+    /// Upper bound on the cells of the page alignment table; a larger differing middle is compared
+    /// by position instead.
+    /// </summary>
+    private const int MaxPageAlignmentCells = 4_000_000;
 
     public async Task<AcceptanceCaseResult> CheckAsync(
         Guid connectionId,
@@ -45,15 +52,12 @@
             var excel = ReportExcel.RenderSnapshot(report, data, item.OutputProfileId, cancellation);
             var (errors, observed) = Verify(item, data.RowCount, pdf, excel, report);
             var fingerprint = Fingerprint(pdf, excel);
-            // Pages are compared by position up to the longer list, and changed indexes become
-            // 1-based page numbers; with 3 reference pages and 4 new ones, page 4 is reported
-            // because one side has no entry there.
+            // Pages are aligned on their hashes, so a page inserted into the new rendering is
+            // reported once at its own number and a removed reference page once at the number of
+            // the page that now follows it, instead of every later page counting as changed.
             var changedPages = reference is null
                 ? []
-                : Enumerable.Range(0, Math.Max(reference.Pages.Length, fingerprint.Pages.Length))
-                    .Where(index => reference.Pages.ElementAtOrDefault(index) != fingerprint.Pages.ElementAtOrDefault(index))
-                    .Select(index => index + 1)
-                    .ToArray();
+                : ChangedPages(reference.Pages, fingerprint.Pages);
             // A workbook part present on only one side counts as changed, because its missing hash
             // differs from the other side's hash.
             var changedExcel = reference is null
@@ -210,6 +214,64 @@
     }
 
     /// <summary>
+    /// Aligns the reference pages with the new pages on their hashes and returns ascending 1-based
+    /// page numbers in the new rendering. A new page without a partner is reported at its own
+    /// number; a reference page without a partner is reported at the number the next new page has,
+    /// so a page removed from the end of a 3-page reference that now has 2 pages gives page 3.
+    /// Common leading and trailing pages are skipped before aligning, and a middle too large to
+    /// align is compared by position.
+    /// </summary>
+    private static int[] ChangedPages(IReadOnlyList<string> before, IReadOnlyList<string> after)
+    {
+        var prefix = 0;
+        while (prefix < before.Count && prefix < after.Count && before[prefix] == after[prefix]) prefix++;
+        var suffix = 0;
+        while (suffix < before.Count - prefix && suffix < after.Count - prefix
+            && before[before.Count - 1 - suffix] == after[after.Count - 1 - suffix]) suffix++;
+        var oldCount = before.Count - prefix - suffix;
+        var newCount = after.Count - prefix - suffix;
+        var changed = new SortedSet<int>();
+        if ((long)(oldCount + 1) * (newCount + 1) > MaxPageAlignmentCells)
+        {
+            for (var index = 0; index < Math.Max(oldCount, newCount); index++)
+                if ((index < oldCount ? before[prefix + index] : null) != (index < newCount ? after[prefix + index] : null))
+                    changed.Add(prefix + index + 1);
+            return changed.ToArray();
+        }
+        // lengths[i, j] is the longest common run of the old pages from i and the new pages from j,
+        // both counted from the end of the shared prefix.
+        var lengths = new int[oldCount + 1, newCount + 1];
+        for (var i = oldCount - 1; i >= 0; i--)
+            for (var j = newCount - 1; j >= 0; j--)
+                lengths[i, j] = before[prefix + i] == after[prefix + j]
+                    ? lengths[i + 1, j + 1] + 1
+                    : Math.Max(lengths[i + 1, j], lengths[i, j + 1]);
+        var oldIndex = 0;
+        var newIndex = 0;
+        while (oldIndex < oldCount || newIndex < newCount)
+        {
+            if (oldIndex < oldCount && newIndex < newCount && before[prefix + oldIndex] == after[prefix + newIndex])
+            {
+                oldIndex++;
+                newIndex++;
+            }
+            else if (newIndex < newCount && (oldIndex == oldCount || lengths[oldIndex, newIndex + 1] >= lengths[oldIndex + 1, newIndex]))
+            {
+                // The new page has no partner in the reference.
+                changed.Add(prefix + newIndex + 1);
+                newIndex++;
+            }
+            else
+            {
+                // The reference page has no partner; it is reported where the next new page stands.
+                changed.Add(prefix + newIndex + 1);
+                oldIndex++;
+            }
+        }
+        return changed.ToArray();
+    }
+
+    /// <summary>
     /// A sheet missing on one side is treated as empty, so every cell of an added or removed sheet
     /// is reported as changed.
     /// </summary>
